The printer reset menu stays as it was whenever the printer type is unavailable, even if the communication option already rules the menu out. A menu that should be hidden can therefore stay visible and printable. Hide it as soon as the communication option alone decides the matter. While that option is unavailable, or is ocom_All with no printer type available, leave the menu unchanged as today.

DoCalculate checks its two arguments in a fixed order and returns as soon as calcInfo.available is false. For BV_OPT_COMM that is right, because the menu is to stay unchanged without it. For BV_PRN_TYP it is stricter than the rule needs. The menu is shown only when the first argument equals ocom_All and the second equals 3, so any other communication item already settles the answer as hidden. The present code still insists on the printer type in that case, and gives up before the visible and printable flags are touched.

Suppose BV_OPT_COMM is available and holds an item other than ocom_All, BV_PRN_TYP is unavailable, and the menu is currently visible and printable. Today the second check fails, the method returns, and both flags stay true. With the new condition the second check is skipped, GetVisibility gives the hidden result, and both flags become false. If BV_OPT_COMM holds ocom_All instead and BV_PRN_TYP is unavailable, the check still runs and the method still returns with the flags untouched, since the printer type really is needed there.

I make the second check conditional rather than running it always and ignoring a failure. Ignoring it would leave calcInfo.available false after a result had been applied, and the framework probably reads that flag once the calculation ends. Hiding the menu whenever the printer type is unavailable would be simpler, but wrong under ocom_All, where the value may yet turn out to be 3. Swapping the two checks would not help either, because an unavailable printer type would still end the method before the flags are touched. The condition goes into a small protected method, so DoCalculate says why it skips the check. That does repeat the ocom_All test GetVisibility relies on, so the comment warns that a further case reading the printer type must be reflected in both.

Skipping the check is safe for the value itself, because the hidden result for other items does not depend on BV_PRN_TYP. One thing still has to be confirmed in the framework: whether CheckArgument also registers the argument for later recalculation. If it does, a change of printer type might not trigger a new calculation while another communication item is set, but the result would be the same anyway, and a move to ocom_All changes the first argument. The menu's dependency attribute passes P_OPT_COMM and P_PRN_TYP in that order, and it needs no change. The header comment does, since it says the method stops at the first unavailable argument.

A test should pin down four cases: an unavailable first argument leaves the flags alone; another item with an unavailable printer type clears both; ocom_All with an unavailable printer type leaves them alone; and ocom_All with 3 sets both. The second is the only one of these whose outcome differs from today. It should start with both flags true, otherwise it would pass without the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu only when the first dependency argument equals ocom_All and the second equals 3.
- * DoCalculate reads both arguments and checks each for availability in turn, returning without
- * changing the menu at the first unavailable one. It then applies GetVisibility's result to the
+ * DoCalculate reads both arguments and returns without changing the menu while the first one is
+ * unavailable. The second one is checked, with the same outcome, only when the first equals
+ * ocom_All; any other item hides the menu even if the second argument is unavailable.
+ * DoCalculate then applies GetVisibility's result to the
  * visible and printable flags.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -37,6 +39,14 @@
       }
     }
 
+    // Tells whether the second argument can still change the result. Only ocom_All leaves the
+    // decision to it; GetVisibility hides the menu for every other item. A further case there
+    // that reads the second argument has to be reflected here as well.
+    protected bool NeedsPrinterType(EDDEnumerated8DataObject BV_OPT_COMM)
+    {
+      return (EN_OptComm_List.Items)BV_OPT_COMM.Value == EN_OptComm_List.Items.ocom_All;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       base.DoCalculate(calcInfo);
@@ -48,11 +58,15 @@
       calcInfo.CheckArgument(BV_OPT_COMM);
       if (!calcInfo.available)
         return;
-      // The second argument is checked only after the first one passed, so it is never checked
-      // when the first is unavailable.
-      calcInfo.CheckArgument(BV_PRN_TYP);
-      if (!calcInfo.available)
-        return;
+      // The second argument is checked only after the first one passed and only if it matters.
+      // Otherwise the first one alone hides the menu, and an unavailable second argument must
+      // not keep the old state alive.
+      if (NeedsPrinterType(BV_OPT_COMM))
+      {
+        calcInfo.CheckArgument(BV_PRN_TYP);
+        if (!calcInfo.available)
+          return;
+      }
 
       Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_PRINTR_M_RS_PRN" + " / " + "Visibility");
 
